Arrays in the META XML output lose their contents for several element types. Arrays of two-component float vectors, half floats and flag values come out with no values. Inline arrays of structure pointers and of string pointers are not written either, although pointer-based arrays of the same types are. An inline hash list that runs past the end of its block just stops, with nothing to show that entries are missing.

All of these should appear in the XML, and a cut-off inline list should leave a comment. Arrays that already convert completely must keep their present output.

The converter has two routes for array elements. Some types become one Item element each, and the rest become rows of a single content array. Which types take which route is decided separately in the pointer-array writer and in the inline-array writer, and the two have drifted apart. That drift, together with gaps in the lookup tables both of them use, is why values go missing from the XML.

In the pointer-array writer, StructurePointer, Hash and CharPointer each have their own case. All three do the same thing: they call Locate with a stride, open the array element, read each position and close again. Only the stride (8, 4 and 0x10) and the way one element is read differ. Everything else except Structure, which has its own case, falls to the default branch, which needs both a size from ElementSize and a tag from ContentType.

Float_XY gets neither, and the comment in that branch says outright that it ends as a comment plus an empty element. Float16 and the three flag types, ShortFlags, IntFlags1 and IntFlags2, are in the same position. ElementSize has no row for any of them and returns 0. The data is in the block, but the reader of the XML only learns that something was there.

The inline writer has a branch for Hash and then goes straight to the shared tables. StructurePointer and CharPointer elements therefore arrive at a table that gives them no size, so they are probably reported as unsupported. The same two types work when the array sits behind a pointer. Nothing about an inline layout makes them harder to read, because the eight-byte or sixteen-byte records simply lie one after another from off.

The inline Hash loop has a quieter problem. Its bound is part of the loop condition, so it ends in the same way whether it has read every element or has run out of block. Take a block of 100 bytes, off at 88 and a count of 5. The elements at 88, 92 and 96 fit, and the fourth would end at 104. Today that gives three Items and a normal closing tag, with no sign that two are missing.

The smallest answer would be to copy the StructurePointer and CharPointer cases into the inline writer and add flag cases to both. I decide against that, because it means maintaining five kinds of element twice, and duplicated dispatch is what caused the gap. I want a single method that writes one Item from a span of bytes, and one predicate that says which types it covers. Each array writer then only has to work out positions.

Both writers ask the predicate, IsItemType, first. WriteItem then switches on the data type. The stride comes from ElementSize in both places, so that table gains 8 for StructurePointer, 0x10 for CharPointer, 2 for ShortFlags and 4 for the two int flag types. Those are the literals the present pointer-array cases pass to Locate, plus the natural widths of the flags. Hash is already there with 4, so existing pointer arrays are walked with the strides they have now.

Flags could have gone into a content array instead, but I prefer Items. One flags value may resolve to several names or to none, and a row in a shared text block is a poor place for either. With one element per value, the count can be read straight from the XML. ShortFlags are read as 16 bits and widened to uint, so that all three types go through the same Flags call. I take the element entry's ReferenceKey as the enum's name hash; that is probably the convention for enum elements too, and worth checking against a file that has such an array.

Float_XY and Float16 are plain numbers and belong with the primitive rows. Float_XY gets a stride of 8 and a row of two floats joined by a comma and a space, the same shape FormatPrimitive gives Float_XYZ. Its tag is vector2_array, following vector3_array and vector4_array. Float16 gets a stride of 2 and shares float_array, just as signed and unsigned shorts already share short_array. ContentArray probably accepts any tag string, but that needs confirming.

As a worked case, take a pointer array of three Float_XY elements at offset 0 of a 24-byte block. Under the present tables the size is 0 and the tag is null, so none of the six floats is printed. With the new rows, Locate is called with a stride of 8 and returns offsets 0, 8 and 16. The last element ends exactly at 24, so nothing is truncated, and the content array gets three rows of two numbers each.

For an inline array of two StructurePointer elements at off 0x10, the new loop reads the pointers at 0x10 and 0x18 and hands each to WritePointedStruct under the name Item. A null pointer there becomes an empty element with type NULL, because block 0 is handled in that method. Invalid targets and cycles are probably covered in the same place, since pointer arrays already depend on it. That is a good reason to go through it and not open the structure in the inline writer.

The inline loop now computes each offset and compares its end with the block length before reading. When an element does not fit, it writes a comment inside the open array element and stops. For the 100-byte example this gives the same three Items followed by that comment. A list that fits exactly sees no difference, since the comparison is strict: an element ending at 100 in a 100-byte block is still read. A count of zero still gives an opened and closed element.

The order of output matters for strings. ReadCharPointer can write its own comment when a pointer is bad, and it runs while the argument for Text is being evaluated, so the comment comes before the Item. WriteItem keeps that call nested in the same way and still passes the array's name for the message. Matrix stays out: how far apart matrix elements lie in an array is not settled by anything here, and a wrong guess would print plausible nonsense. It becomes the example in the comment about unsupported types.

Tests should pin the three old pointer-array kinds first, comparing their XML before and after, including a bad string pointer. Next come pointer and inline arrays of Float_XY, Float16 and each flag type, and inline arrays of structure pointers and strings with a null among them. The last pair is an inline hash list that ends exactly at the block end, which must carry no comment, and one that overruns, which must carry exactly one. Since MetaConverter only takes the finished string from Convert, nothing has to change there.

@@ -351,48 +351,20 @@
                     _w.Close();
                     break;
                 }
-            case RscDataType.StructurePointer:
-                {
-                    List<(int Block, int Off)> items = Locate(ptr, count, 8, name);
+            case RscDataType t when IsItemType(t):
+                {
+                    List<(int Block, int Off)> items = Locate(ptr, count, ElementSize(t), name);
                     _w.Open(name);
+                    // The null-forgiving GetBlock is backed by Locate, which only returns
+                    // positions in blocks it fetched and that have stride bytes available.
                     foreach ((int b, int o) in items)
-                    {
-                        // The null-forgiving GetBlock is backed by Locate, which only returns
-                        // positions in blocks it fetched and that have stride bytes available.
-                        ulong p = BinaryPrimitives.ReadUInt64LittleEndian(_meta.GetBlock(b)!.Data.AsSpan(o));
-                        WritePointedStruct("Item", p);
-                    }
+                        WriteItem(el, _meta.GetBlock(b)!.Data.AsSpan(o), name);
                     _w.Close();
                     break;
                 }
-            case RscDataType.Hash:
-                {
-                    List<(int Block, int Off)> items = Locate(ptr, count, 4, name);
-                    _w.Open(name);
-                    foreach ((int b, int o) in items)
-                        _w.Text("Item", _names.Value(BinaryPrimitives.ReadUInt32LittleEndian(
-                            _meta.GetBlock(b)!.Data.AsSpan(o))));
-                    _w.Close();
-                    break;
-                }
-            case RscDataType.CharPointer:
-                {
-                    // Each element is a 0x10-byte char-pointer record laid out like the single
-                    // CharPointer field: the pointer, then a 16-bit length at byte 8.
-                    List<(int Block, int Off)> items = Locate(ptr, count, 0x10, name);
-                    _w.Open(name);
-                    foreach ((int b, int o) in items)
-                    {
-                        Span<byte> cp = _meta.GetBlock(b)!.Data.AsSpan(o);
-                        _w.Text("Item", ReadCharPointer(BinaryPrimitives.ReadUInt64LittleEndian(cp),
-                            BinaryPrimitives.ReadUInt16LittleEndian(cp[8..]), name));
-                    }
-                    _w.Close();
-                    break;
-                }
             default:
                 {
-                    // Both a size and a tag are needed. For example, Float_XY has neither, so it
+                    // Both a size and a tag are needed. For example, Matrix has neither, so it
                     // ends as the comment plus an empty element.
                     int elSize = ElementSize(el.DataType);
                     (string? tag, bool charList) = ContentType(el.DataType);
@@ -449,13 +421,24 @@
             _w.Close();
             return;
         }
-        if (el.DataType == RscDataType.Hash)
-        {
+        // Pointers, hashes, strings and flags lie back to back from off as well, and each one is
+        // written by the same WriteItem that pointer arrays use.
+        if (IsItemType(el.DataType))
+        {
+            int size = ElementSize(el.DataType);
             _w.Open(name);
-            // Hash elements are four bytes each, and this loop stops silently at the end of the
-            // block without a comment.
-            for (int i = 0; i < count && off + i * 4 + 4 <= data.Length; i++)
-                _w.Text("Item", _names.Value(BinaryPrimitives.ReadUInt32LittleEndian(data.AsSpan(off + i * 4))));
+            for (int i = 0; i < count; i++)
+            {
+                int o = off + i * size;
+                // With hashes at offset 88 of a 100-byte block, items 0 to 2 fit. Item 3 would end
+                // at 104, so the loop stops with a comment.
+                if (o + size > data.Length)
+                {
+                    _w.Comment("inline array exceeds its data block");
+                    break;
+                }
+                WriteItem(el, data.AsSpan(o), name);
+            }
             _w.Close();
             return;
         }
@@ -533,6 +516,47 @@
         return list;
     }
 
+    /// <summary>
+    /// True for element types that are written as one Item each by WriteItem, and not as rows of a
+    /// content array. Embedded structures are Items too, but the array writers handle those
+    /// themselves.
+    /// </summary>
+    private static bool IsItemType(RscDataType t) => t is
+        RscDataType.StructurePointer or RscDataType.Hash or RscDataType.CharPointer or
+        RscDataType.ShortFlags or RscDataType.IntFlags1 or RscDataType.IntFlags2;
+
+    /// <summary>
+    /// Writes one array element of a type accepted by IsItemType. The caller must supply at least
+    /// ElementSize bytes; <paramref name="arrayName"/> is only used in comments about bad data.
+    /// </summary>
+    private void WriteItem(RscEntryInfo el, ReadOnlySpan<byte> s, string arrayName)
+    {
+        switch (el.DataType)
+        {
+            case RscDataType.StructurePointer:
+                WritePointedStruct("Item", BinaryPrimitives.ReadUInt64LittleEndian(s));
+                break;
+            case RscDataType.Hash:
+                _w.Text("Item", _names.Value(BinaryPrimitives.ReadUInt32LittleEndian(s)));
+                break;
+            case RscDataType.CharPointer:
+                // Each element is a 0x10-byte char-pointer record laid out like the single
+                // CharPointer field: the pointer, then a 16-bit length at byte 8.
+                _w.Text("Item", ReadCharPointer(BinaryPrimitives.ReadUInt64LittleEndian(s),
+                    BinaryPrimitives.ReadUInt16LittleEndian(s[8..]), arrayName));
+                break;
+            case RscDataType.ShortFlags:
+                _w.Text("Item", _names.Flags(EnumValues(el.ReferenceKey),
+                    (uint)BinaryPrimitives.ReadUInt16LittleEndian(s)));
+                break;
+            case RscDataType.IntFlags1:
+            case RscDataType.IntFlags2:
+                _w.Text("Item", _names.Flags(EnumValues(el.ReferenceKey),
+                    BinaryPrimitives.ReadUInt32LittleEndian(s)));
+                break;
+        }
+    }
+
     private void WritePointedStruct(string elementName, ulong ptr)
     {
         (int block, int off) = _meta.Decode(ptr);
@@ -660,6 +684,8 @@
         RscDataType.SignedInt => Fmt.Int(BinaryPrimitives.ReadInt32LittleEndian(s)),
         RscDataType.UnsignedInt => Fmt.UInt(BinaryPrimitives.ReadUInt32LittleEndian(s)),
         RscDataType.Float => Fmt.Float(BinaryPrimitives.ReadSingleLittleEndian(s)),
+        RscDataType.Float16 => Fmt.Float((float)BinaryPrimitives.ReadHalfLittleEndian(s)),
+        RscDataType.Float_XY => string.Join(", ", ReadFloats(s, 2).Select(Fmt.Float)),
         RscDataType.Float_XYZ => string.Join(", ", ReadFloats(s, 3).Select(Fmt.Float)),
         RscDataType.Guid64 or RscDataType.UnsignedLong => "0x" + BinaryPrimitives.ReadUInt64LittleEndian(s).ToString("X16"),
         RscDataType.Float_XYZW => string.Join(", ", ReadFloats(s, 4).Select(Fmt.Float)),
@@ -674,7 +700,8 @@
         RscDataType.Boolean or RscDataType.SignedByte or RscDataType.UnsignedByte => ("char_array", true),
         RscDataType.SignedShort or RscDataType.UnsignedShort => ("short_array", true),
         RscDataType.SignedInt or RscDataType.UnsignedInt => ("int_array", true),
-        RscDataType.Float => ("float_array", true),
+        RscDataType.Float or RscDataType.Float16 => ("float_array", true),
+        RscDataType.Float_XY => ("vector2_array", true),
         RscDataType.Float_XYZ => ("vector3_array", true),
         RscDataType.Float_XYZW => ("vector4_array", true),
         RscDataType.ByteEnum or RscDataType.IntEnum => ("enum_array", false),
@@ -684,16 +711,19 @@
 
     /// <summary>
     /// This is the stride between array elements. Float_XYZ takes 16 bytes here, while FixedSize
-    /// needs only 12 for a single field. A result of 0 marks a type that cannot be a primitive
-    /// array element.
+    /// needs only 12 for a single field. It covers both the content array types and the types
+    /// accepted by IsItemType. A result of 0 marks a type that has no fixed stride here, such as
+    /// Structure, whose stride is its StructureSize.
     /// </summary>
     private static int ElementSize(RscDataType t) => t switch
     {
         RscDataType.Boolean or RscDataType.SignedByte or RscDataType.UnsignedByte or RscDataType.ByteEnum => 1,
-        RscDataType.SignedShort or RscDataType.UnsignedShort => 2,
-        RscDataType.SignedInt or RscDataType.UnsignedInt or RscDataType.Float or RscDataType.Hash or RscDataType.IntEnum => 4,
-        RscDataType.Float_XYZ or RscDataType.Float_XYZW => 16,
-        RscDataType.Guid64 or RscDataType.UnsignedLong => 8,
+        RscDataType.SignedShort or RscDataType.UnsignedShort or RscDataType.ShortFlags or RscDataType.Float16 => 2,
+        RscDataType.SignedInt or RscDataType.UnsignedInt or RscDataType.Float or RscDataType.Hash or
+            RscDataType.IntEnum or RscDataType.IntFlags1 or RscDataType.IntFlags2 => 4,
+        RscDataType.Float_XYZ or RscDataType.Float_XYZW or RscDataType.CharPointer => 16,
+        RscDataType.Guid64 or RscDataType.UnsignedLong or RscDataType.Float_XY or
+            RscDataType.StructurePointer => 8,
         _ => 0,
     };
 
